The level-complete popup cannot tell the player what this run actually achieved. The stars shown are the best of this run and any earlier run, so a slower replay looks just like the best one. The three time limits are plain text, with nothing tying each limit to its star.

The popup should show, for each limit, whether this run beat it, whether only an earlier run did, or whether it is still open. A newly beaten limit should light up when its star lands, and the run's time should show whether the run matched the best.

Labels, coins, saving and star visibility stay as they are.

ManageLevelData turns secondsThiLevel into a star count with GetNumberOfStars. It keeps that count in a local, starsDone, and immediately folds it into finalStars = Mathf.Max(starsDone, starsOwned). After that the value is gone. Everything the popup shows afterwards reads finalStars and starsOwned. AnimateStars shows the owned stars at once, grows the new ones, and hides the rest. So the screen only knows "best ever" and "owned before", and never "earned now".

The limit labels are filled in ShowInterfaceInfo from Enums.starsLimits at row currentLevel - 2, using columns 2, 1 and 0 for limit1, limit2 and limit3. Nothing else touches them. GetNumberOfStars counts a star for each column the run beats with strict less-than. Its own example has limits 60, 90 and 120 in columns 0 to 2, so the columns get tighter from 2 down to 0. The first star belongs to column 2, which is limit1. The second belongs to column 1, or limit2, and the third to column 0, or limit3. In general star i pairs with limit label i + 1. That pairing is the one the new display should make visible.

Take that example with two stars already saved and a replay of 100 s. GetNumberOfStars gives 1, since only 100 < 120 holds. finalStars is 2, so stars 0 and 1 appear at once and star 2 is hidden. The three limits read "< 02:00", "< 01:30" and "< 01:00" in the same plain style. The player cannot see that this run only beat the two-minute limit. The same screen appears whether the replay was 100 s or 70 s, as long as the save already holds two stars. That is the gap.

First I keep the run's own count. It becomes a public static int starsThisRun, next to finalStars and starsOwned, which are already public statics written by ManageLevelData. ManageLevelData assigns it from GetNumberOfStars and takes the maximum with starsOwned as before. finalStars, the stored byte and the coin calculation get exactly the same values as today. No stored format changes, because starsThisRun is never saved. It is set on every call, so no reset is needed beside replayed and gasRecieved. The comment about slower replays should also say that starsThisRun keeps the lower count.

Next, each limit gets a state: beaten by this run, beaten only by an earlier run, or missed. I derive it from the counts rather than comparing seconds against starsLimits again. The counts are what AnimateStars already uses, so labels and stars cannot disagree. Star i is beaten this run when i < starsThisRun. It is beaten before when it is not beaten this run but i < finalStars. Otherwise it is missed. A small private enum names the three states, and a switch maps star index to limit1, limit2 or limit3.

The colours are public Color fields on the popup so they can be set in the inspector. They default to a warm highlight for beaten, white for beaten before, and a translucent white for missed. I considered hard-coding colours or hiding missed limits instead. Hiding would break the layout and take away the targets the player still has to hit. Hard-coding would fight whatever style the prefab already uses.

The timing should match the stars. A limit that this run beats for the first time is one whose star AnimateStars grows from zero: i >= starsOwned and i < finalStars. Such a star exists only when starsThisRun > starsOwned, so finalStars equals starsThisRun. Those limits start in the missed colour. They switch to the beaten colour, with a short scale pulse, when their star finishes growing. To keep those moments in step, AnimateStars computes each delay once from named constants. These are firstStarDelay 1.2, starDelayStep 0.3 and starGrowTime 0.7, the same numbers it uses today. It passes delay + starGrowTime to a coroutine that waits and then recolours and pulses the label. The pulse uses iTween.ScaleTo with the same kind of hashtable the stars use. It starts from limitPulseScale and goes back to Vector3.one. GenericPopup is probably a MonoBehaviour, given the overridden Start and the gameObject use, so StartCoroutine is available.

I also considered a second, delayed ScaleTo or a colour tween. Two chained ScaleTo calls on one object are fragile under iTween's conflict handling. Its colour tweens target renderers rather than UI Text. A coroutine with WaitForSeconds is simpler. It respects timeScale just as the iTween star animation does, so a paused level end freezes both together.

The run's time label gets a colour too. If the run earned nothing it uses the missed colour. If it earned fewer stars than already owned it uses the beaten-before colour, which says "your best is elsewhere". Otherwise it uses the highlight. ShowLimitStates sets all of this right after the limit texts are filled, before AnimateStars starts the tweens.

Second example: one star owned and a run of 80 s with the same limits. starsThisRun is 2 and finalStars is 2. Star 0 shows at once, and limit1 is highlighted at once because this run beat it too. Star 1 grows with delay 1.2 s and lands at 1.9 s. At that moment limit2 turns from the missed colour to the highlight and pulses. limit3 stays translucent and star 2 stays hidden, as today. The time label is highlighted. Had the run taken 100 s instead, limit1 would be highlighted and limit2 translucent. The time label would still be highlighted, because starsThisRun 1 is not below starsOwned 1.

Edge cases: three stars owned and a run beating nothing gives starsThisRun 0. All three limits then show the beaten-before colour, the time is dimmed, and no coroutine starts, because no star is new. A first completion with zero stars leaves every limit missed. This matches AnimateStars, which hides all three stars. On a chapter-end level the next-level button is hidden and the menu button renamed. That code does not change, and the limit colours apply there the same way.

What stays untouched matters, because tests read the popup right after it starts. The texts of limit1, limit2 and limit3, the time label, the coin labels and the total coins are set exactly as before. Only their colour and scale change. The active state of each star comes from the same starsOwned and finalStars tests as today. The star tween uses the same 0.7 s time and the same 1.2 s and 0.3 s delays. The header comment gains a sentence about starsThisRun and the limit states. The ShowInterfaceInfo summary and the AnimateStars example gain the colour behaviour and the 1.9 s and 2.2 s highlight times.

A test should pin the run count and the label colours. For a replay slower than the saved best, starsThisRun should be lower than finalStars. limit1 should carry the beaten colour, limit2 the beaten-before colour and limit3 the missed colour, while the star active states remain as they are asserted today. For a faster replay, the newly beaten limit should start in the missed colour and reach the beaten colour after about delay plus 0.7 s. The existing text assertions for mission, time, limits and coins must keep passing unchanged.

@@ -5,6 +5,8 @@
  * any new stars. Each click picks a target scene and goes through ShowInterstitial, which either
  * loads that scene at once via AdFinished or shows an ad first. secondsThiLevel and formatedTime
  * are not assigned in this class and must be set before the popup starts.
+ * ManageLevelData also keeps starsThisRun, the stars earned by this run alone, so the limit labels
+ * can show which limits this run beat, which only an earlier run beat and which are still open.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,12 @@
 	public Text totalCoinsLabel;
 	public GameObject[] starsGo;
 
+	// Colours of the limit labels and the time label, by how the limit was reached.
+	public Color limitBeatenColor = new Color(1f, 0.84f, 0.2f, 1f);
+	public Color limitOwnedColor = new Color(1f, 1f, 1f, 1f);
+	public Color limitMissedColor = new Color(1f, 1f, 1f, 0.35f);
+	public float limitPulseScale = 1.25f;
+
 	public static string formatedTime;
 	public static int secondsThiLevel;
 	public static string timeString;
@@ -34,9 +42,22 @@
 	public static int finalStars;
 	public static int starsOwned;
 	public static bool replayed;
+	public static int starsThisRun;
 
 	private SceneNames nextScene;
 	private static bool gasRecieved;
+
+	private const float firstStarDelay = 1.2f;
+	private const float starDelayStep = 0.3f;
+	private const float starGrowTime = 0.7f;
+	private const float limitPulseTime = 0.3f;
+
+	private enum LimitState
+	{
+		Missed,
+		BeatenBefore,
+		BeatenThisRun
+	}
 
 	// Use this for initialization
 	override public void Start ()
@@ -53,11 +74,11 @@
 		SavedProperties savedProperties = GameManager.Instance.GetGameStatus().savedProperties;
 		// currentLevel is 1-based, so currentLevel - 1 indexes the level just played.
 		starsOwned = savedProperties.starsOnEachLevel[savedProperties.currentLevel - 1];
-		int starsDone = GetNumberOfStars(savedProperties.currentLevel - 1);
+		starsThisRun = GetNumberOfStars(savedProperties.currentLevel - 1);
 		
 		// A slower replay never lowers the stored stars: if 2 are saved and this run earns 1,
-		// finalStars is 2.
-		finalStars = Mathf.Max(starsDone, starsOwned);
+		// finalStars is 2 while starsThisRun stays 1, so the popup can still tell them apart.
+		finalStars = Mathf.Max(starsThisRun, starsOwned);
 		savedProperties.starsOnEachLevel[savedProperties.currentLevel - 1] = (byte)(finalStars);
 		coinsThisLevel = 0;
 		GA.API.Design.NewEvent ("LvlCmplt:C" + savedProperties.currentLevel);
@@ -95,7 +116,8 @@
 
 	/// <summary>
 	/// ManageLevelData has already advanced currentLevel, so currentLevel - 1 is the number of the
-	/// finished level and currentLevel - 2 is its 0-based row in starsLimits.
+	/// finished level and currentLevel - 2 is its 0-based row in starsLimits. The limit labels and
+	/// the time label are coloured by ShowLimitStates after their texts are set.
 	/// </summary>
 	void ShowInterfaceInfo ()
 	{
@@ -108,6 +130,7 @@
 		limit1.text = "< " + GetFormatedTime(Enums.starsLimits[savedProperties.currentLevel - 2, 2]);
 		limit2.text = "< " + GetFormatedTime(Enums.starsLimits[savedProperties.currentLevel - 2, 1]);
 		limit3.text = "< " + GetFormatedTime(Enums.starsLimits[savedProperties.currentLevel - 2, 0]);
+		ShowLimitStates ();
 
 		timeLabel.text = formatedTime;
 		coinsThisLevelLabel.text = coinsThisLevel.ToString();
@@ -213,7 +236,8 @@
 	/// <summary>
 	/// Stars already owned appear at once, new stars grow from zero, and unearned stars are hidden.
 	/// For example, with starsOwned 1 and finalStars 3, star 0 shows at once, star 1 animates at
-	/// 1.2 s and star 2 at 1.5 s.
+	/// 1.2 s and star 2 at 1.5 s. Each new star's limit label lights up when its star has grown,
+	/// here at 1.9 s and 2.2 s.
 	/// </summary>
 	void AnimateStars ()
 	{
@@ -228,10 +252,12 @@
 			{
 				starsGo[i].transform.localScale = Vector3.zero;
 				Hashtable ht = new Hashtable();
-				ht.Add("time", 0.7f);
+				float delay = firstStarDelay + starDelayStep * j++;
+				ht.Add("time", starGrowTime);
 				ht.Add("scale",Vector3.one);
-				ht.Add("delay",1.2f + 0.3f * j++);
+				ht.Add("delay",delay);
 				iTween.ScaleTo(starsGo[i] , ht);
+				StartCoroutine(HighlightLimitAfter(i, delay + starGrowTime));
 			} else
 			{
 				starsGo[i].SetActive(false);
@@ -239,6 +265,91 @@
 		}
 	}
 	
+	/// <summary>
+	/// Star i belongs to the limit in column 2 - i of starsLimits, which limit label i + 1 shows.
+	/// </summary>
+	Text GetLimitLabel (int star)
+	{
+		switch (star)
+		{
+		case 0:
+			return limit1;
+		case 1:
+			return limit2;
+		default:
+			return limit3;
+		}
+	}
+
+	static LimitState GetLimitState (int star)
+	{
+		if (star < starsThisRun)
+		{
+			return LimitState.BeatenThisRun;
+		}
+		if (star < finalStars)
+		{
+			return LimitState.BeatenBefore;
+		}
+		return LimitState.Missed;
+	}
+
+	Color GetLimitColor (LimitState state)
+	{
+		switch (state)
+		{
+		case LimitState.BeatenThisRun:
+			return limitBeatenColor;
+		case LimitState.BeatenBefore:
+			return limitOwnedColor;
+		default:
+			return limitMissedColor;
+		}
+	}
+
+	/// <summary>
+	/// A limit this run beats for the first time stays dimmed until its star has grown; the time
+	/// label is dimmed when the run earned nothing and plain when it earned less than the best.
+	/// </summary>
+	void ShowLimitStates ()
+	{
+		for (int i = 0 ; i < 3 ; i++)
+		{
+			LimitState state = GetLimitState(i);
+			if (state == LimitState.BeatenThisRun && i >= starsOwned)
+			{
+				GetLimitLabel(i).color = limitMissedColor;
+			} else
+			{
+				GetLimitLabel(i).color = GetLimitColor(state);
+			}
+		}
+
+		if (starsThisRun == 0)
+		{
+			timeLabel.color = limitMissedColor;
+		} else
+		if (starsThisRun < starsOwned)
+		{
+			timeLabel.color = limitOwnedColor;
+		} else
+		{
+			timeLabel.color = limitBeatenColor;
+		}
+	}
+
+	IEnumerator HighlightLimitAfter (int star, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		Text label = GetLimitLabel(star);
+		label.color = limitBeatenColor;
+		label.transform.localScale = Vector3.one * limitPulseScale;
+		Hashtable ht = new Hashtable();
+		ht.Add("time", limitPulseTime);
+		ht.Add("scale", Vector3.one);
+		iTween.ScaleTo(label.gameObject , ht);
+	}
+
 	static void RewardWithGas()
 	{
 		gasRecieved = true;
